The report template rename dialog should treat the typed name, and a save that is under way, more carefully. Today Save accepts a blank name, stores stray spaces around it, and can be pressed again while the first request is out. Cancel during a save can close the dialog as canceled although the rename goes through. Cancel also asks for confirmation when the name has not been touched. We want blank names refused with a message, outer spaces dropped, one save at a time, Cancel held back while saving, and no question when there is nothing to lose.

The dialog does one job, which is to take a name and send the template back with it, yet neither action looks at the state of that name or at whether a request is already out. SaveCommand goes straight to AsyncWorker.Execute with whatever Name holds. Cancel goes straight to the yes/no box. Most of the awkward behaviour follows from those two facts, so I want the model to know two things: whether a save is running, and whether the name differs from the stored one.

The most serious case is Cancel during a save. The worker has the request, the user presses Cancel and answers Yes, CancelCommand sets Canceled to true and closes the view. The service may still accept the rename, and then the callback announces success and closes the same model again. Canceled stays true for a template that was in fact renamed. Another model takes this one from the view result, so it probably relies on that flag to decide what to do next, and here the flag would mislead it.

The in-progress status passed to AsyncWorker.Execute may well make the view look busy, but nothing in these methods relies on it to refuse a second press, and Cancel is a public method that can be reached in other ways. I therefore prefer an explicit IsSaving on the model over trusting the presentation. It goes true just before the worker starts and false as the first thing in the callback, so a failed save leaves the dialog usable for another try.

While IsSaving is true, a second Save simply returns. The user has already asked for exactly that, and a message would add nothing. Cancel is different, because the user wants something that is not going to happen yet, so it shows a short notification and leaves the view alone. Letting Cancel through and ignoring the late reply would be the alternative, but the request cannot be recalled from here, so the dialog would still claim a cancel that did not take place.

There is also a subtler problem in how the request is made. The object initializer sits inside the lambda given to the worker, so Name is read when the worker runs and not when Save is pressed. Typing that continues in between could end up in the request, and a check made beforehand would then have checked a different value. Building the request first, in its own CreateSaveRequest method, and letting the lambda capture only the finished object makes the checked name and the sent name the same.

For the name itself, string.IsNullOrWhiteSpace covers null, empty and spaces only, and the refusal uses MessageBoxHelper.ShowError, which the failure branch already uses. The text is a literal, as "Save successful." is. Trimming happens in CreateSaveRequest and not in the Name setter, because trimming on every change would fight the user who types a space between two words. On success Name is set to request.Name, so whoever reads the model after the close finds the name that was sent, even if the box was changed in the meantime.

Take a template stored as "Weekly" and a user who types "  Weekly yard  ". Under the present lines the request carries the name with all four outer spaces, and Name keeps them too. Under the new lines the request carries "Weekly yard", and after a successful reply Name reads "Weekly yard" as well. If the user types three spaces instead, the present code sends those three spaces to the service. The new code shows the error, never sets IsSaving, and sends nothing.

Now take the same template, opened and left untouched, and press Cancel. At present the confirmation appears although nothing was typed. With HasNameChanged false, Cancel goes directly to CancelCommand, so Canceled still becomes true and the view closes just as it does after a Yes. If the user has typed "Weekly 2", the comparison is true and the question appears with the same texts and buttons as before. Going through CancelCommand in both cases matters, since a bare close would leave Canceled false and look like a successful save.

HasNameChanged compares Name with SavedReportTemplate.Name and treats null and empty as equal. A template without a name gives a null Name at the start, and a text box can turn that into an empty string without the user meaning anything by it. The comparison is otherwise exact, so a trailing space or a change of case counts as a change. That errs towards asking, which is the harmless side. The Name setter also raises a notification for HasNameChanged, so a view can bind to it if that becomes useful.

I considered using the same comparison to skip Save when the name is unchanged, and decided against it. The request also carries the template's XML, and the view is opened under the name "SaveReportTemplate", so the dialog probably also serves templates whose content is new while the name is already filled in. Skipping the call there would silently drop that content. An unchanged, non-blank name therefore still goes to the service. I also leave SavedReportTemplate itself untouched after a save, because updating the object that the caller handed in is the caller's decision.

One risk comes with IsSaving: if the worker ended without ever running the callback, the flag would stay true and the dialog could not be canceled through its own action. SaveReportTemplate replaces a null response with a populated one, which suggests that failed calls come back as a response and not as an exception. How AsyncWorker treats an exception still has to be checked, and if it swallows the callback, the reset needs a second home.

Tests should pin the visible outcomes. A blank name sends no request and leaves IsSaving false. A padded name is sent trimmed, and the other five request values match the template. A second Save before the reply gives one call only. Cancel before the reply leaves Canceled false and the view open, and after a failed reply it works again. Cancel with an untouched name sets Canceled without a question, while a changed name still asks.

@@ -1,9 +1,10 @@
 /*
  * A dialog model for renaming a saved report template. It copies the template's name into an
- * editable Name and registers Cancel and Save actions. Cancel asks for a yes/no confirmation and,
- * on Yes, sets Canceled and closes the view. Save sends the template back to the back-office
- * service on a background worker, with only the name changed. On success it shows a notification
- * and closes; on failure it shows the failure text and stays open.
+ * editable Name and registers Cancel and Save actions. Cancel asks for a yes/no confirmation if
+ * the name was changed, then sets Canceled and closes the view. Save refuses a blank name and
+ * otherwise sends the template back to the back-office service on a background worker, with only
+ * the name changed and trimmed. On success it shows a notification and closes; on failure it
+ * shows the failure text and stays open. While a save is running, both actions are held back.
  */
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
@@ -57,6 +58,22 @@
         }
         #endregion //public bool Canceled { get; set; }
 
+        #region public bool IsSaving { get; private set; }
+        /// <summary>
+        /// True from the moment a save request is sent until its response has arrived.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get { return _isSaving; }
+            private set
+            {
+                _isSaving = value;
+                NotifyChanged("IsSaving");
+            }
+        }
+        #endregion //public bool IsSaving { get; private set; }
+
         #region public string Name { get; set; }
         private string _name;
         public string Name
@@ -66,16 +83,43 @@
             {
                 _name = value;
                 NotifyChanged("Name");
+                NotifyChanged("HasNameChanged");
             }
         }
         #endregion //public string Name { get; set; }
+
+        #region public bool HasNameChanged { get; }
+        /// <summary>
+        /// True while Name differs from the template's own name. Null and empty count as the same,
+        /// because a text box can turn a missing name into an empty one.
+        /// </summary>
+        public bool HasNameChanged
+        {
+            get { return (Name ?? string.Empty) != (SavedReportTemplate.Name ?? string.Empty); }
+        }
+        #endregion //public bool HasNameChanged { get; }
 
         #region public void Cancel()
         public void Cancel()
         {
+            // The request cannot be recalled, so closing now could report a cancel for a template
+            // that is renamed after all.
+            if (IsSaving)
+            {
+                Controller.Notification("The report template is still being saved.");
+                return;
+            }
+
+            // Nothing was typed that could be lost, so there is nothing to confirm.
+            if (!HasNameChanged)
+            {
+                CancelCommand();
+                return;
+            }
+
             // Both texts are looked up with First, which throws if TextList has no entry for that
-            // binding code. The view closes only in the callback on Yes; No leaves the view and
-            // its edits as they are.
+            // binding code. From here the view closes only in the callback on Yes; No leaves the
+            // view and its edits as they are.
             MessageBoxHelper.Show(TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CloseConfirmationHeader).Text,
                TextOptions.TextList.First(t => t.BindingCodeEnum == TextBindingName.CloseConfirmationMessage).Text,
                MessageBoxButtons.YesNo, MessageBoxImages.Question, delegate(MessageBoxResult x)
@@ -96,6 +140,21 @@
 
         #region SaveCommand
 
+        private SaveReportTemplateRequest CreateSaveRequest()
+        {
+            // Only Name comes from this model's edited value; the rest is passed back unchanged
+            // from SavedReportTemplate.
+            return new SaveReportTemplateRequest
+            {
+                Id = SavedReportTemplate.Id,
+                Name = Name.Trim(),
+                ReferenceId = SavedReportTemplate.ReferenceId,
+                UserId = SavedReportTemplate.UserId,
+                Xml = SavedReportTemplate.XmlString,
+                YardId = SavedReportTemplate.YardId
+            };
+        }
+
         private static SaveReportTemplateResponse SaveReportTemplate(SaveReportTemplateRequest request)
         {
             // The as-cast gives null if the call returns null or another type, and that null is
@@ -109,13 +168,26 @@
 
         private void SaveCommand()
         {
-            // The request takes Id, ReferenceId, UserId, XmlString and YardId from
-            // SavedReportTemplate, and only Name comes from this model's edited value.
-            AsyncWorker.Execute(() => SaveReportTemplate(new SaveReportTemplateRequest { Id = SavedReportTemplate.Id, Name = Name, ReferenceId = SavedReportTemplate.ReferenceId, UserId = SavedReportTemplate.UserId, Xml = SavedReportTemplate.XmlString, YardId = SavedReportTemplate.YardId }),
+            if (IsSaving)
+                return;
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                MessageBoxHelper.ShowError("Enter a name for the report template before saving.");
+                return;
+            }
+
+            // Built before the worker starts, so typing during the save cannot alter the request.
+            var request = CreateSaveRequest();
+            IsSaving = true;
+            AsyncWorker.Execute(() => SaveReportTemplate(request),
                 response =>
                     {
+                        IsSaving = false;
                         if (response.Success)
                         {
+                            // Whoever reads the model after the close gets the name that was sent.
+                            Name = request.Name;
                             Controller.Notification("Save successful.");
                             // The view closes only after a successful save; on failure it stays open
                             // so the edits are kept and the user can retry.
